Patrolling enemies do not hold an area. Each new point is taken around wherever the enemy happens to stand, so it can drift arbitrarily far from where it began. Points can also land inside walls or in areas it cannot reach, and it turns to the next leg the moment one ends. A patrol should stay within search range of the place where the state was entered, head only for reachable spots, and pause at each one for a time designers can set, one second by default. With no reachable spot found, it should return to that place. Entering the state should always begin a fresh leg.

The patrol is a random walk at present. GetPointRandom scales a unit sphere sample by searchRange, flattens z and adds the mover's current position, so the centre of the search moves with the enemy. Every leg is at most searchRange long, but nothing bounds the sum of the legs. An enemy placed to cover one room can be several rooms away after a while, and no line pulls it back.

Take a range of 5, a patrol entered at (10, 4, 0), an enemy that has since walked to (14, 4, 0), and a sphere sample of (0.2, -0.6, 0.7). The flattened offset is (1, -3, 0). Today that gives (15, 1, 0), about 5.8 units from the entry point and so already outside the range. Measured from the entry point instead, the same sample gives (11, 1, 0), about 3.2 units away, and no later sample can do worse than 5. I therefore record homePoint in StartState and measure from it.

I set the home on every entry, not only the first. An enemy that comes back to patrol after some other state then guards the place where it resumes, and it is not dragged across the map. It also means an enemy object that is reused elsewhere does not keep an old post. The price is that the post can shift between patrols, but within a single patrol it is fixed, which is the part that is broken now.

The second gap is that the raw sample goes straight to the mover as a destination without asking the graph anything. A point inside a wall or on a sealed-off island leaves the path search to cope with it, either by failing or by walking to some substitute. The pathfinding library can answer this up front: GetNearest with NNConstraint.Default gives the closest walkable node, and PathUtilities.IsPathPossible says whether two nodes are connected. I use both before accepting a point.

Snapping to a walkable node can push a point outwards, so the range check has to come after the snap. If (11, 1, 0) lies in a wall and the nearest walkable position is (11, 0, 0), the distance from home is about 4.1 and the point is accepted. If the snap lands at (15.5, 4, 0), the distance is 5.5 and the sample is rejected. I restore z from homePoint after the snap, so the height of the graph does not leak into the 2D position. The start node is looked up with the same constraint, so an enemy that stands slightly inside an obstacle's margin is not treated as cut off from everything.

Sampling needs a limit, because a tightly enclosed enemy could reject points forever within one frame. Ten attempts per leg is cheap, and if all fail the destination becomes homePoint. I prefer that to accepting the last bad sample, which would bring back the unreachable destinations. Choosing from a full list of reachable nodes would avoid the limit, but it costs a graph search on every leg for what is only idle wandering. IsPathPossible knows about connectivity, not about any tag restrictions on the Seeker, so a level relying on those still has to be checked.

The pause needs the current condition split, because it treats arrival and a missing path alike. A missing path should still be answered at once, while arrival should count waitLeft down first. The timer is refilled only when a new leg begins, so a periodic repath to the same destination does not restart it. With waitTime at 0 the first update after arrival moves on immediately, which is the present rhythm. The currRate check stays after the movement block, so scanning goes on while the enemy stands still.

StartState has a related flaw: it calls GetPointRandom but never passes the result to the mover. If the mover still holds an unfinished path from an earlier state, UpdateState sees hasPath true and the end not reached, so the enemy finishes that old route. I replace the call with a needsPoint flag that UpdateState honours as soon as no search is pending. This also keeps graph queries out of state entry, which may run before the graph is ready. The visible consequence is that finalPoint is refreshed on that update and not during entry itself.

GetPointRandom stays public with the same signature, though it now relies on StartState having set the home. Tests should pin that many successive legs never leave searchRange around the entry point, that a walled-in enemy gets homePoint, that a leftover path is abandoned on entry, and that an arrived enemy holds for waitTime before a new search. They need a scene with a scanned graph, since GetNearest goes through AstarPath.active; patrolling already depends on one to find any path.

@@ -1,6 +1,6 @@
 /*
- * An enemy AI state that wanders by sending the A* mover to random points near itself. Each time a
- * path finishes or is missing, it picks a new one. Meanwhile it counts down a scan timer. When the
+ * An enemy AI state that patrols around the place where it was entered. It sends the A* mover to
+ * random reachable points there and pauses at each. Meanwhile it counts down a scan timer. When the
  * timer expires, it looks up the Player-tagged object and, if that object has BaseHp, makes it the
  * target and hands control to nextState.
  */
@@ -11,6 +11,12 @@
 public class PatrolState : BaseState
 {
     public Vector3 finalPoint;
+    // Seconds the enemy stands at a reached point before it walks on.
+    public float waitTime = 1f;
+    private const int pointAttempts = 10;
+    private Vector3 homePoint;
+    private bool needsPoint;
+    private float waitLeft;
     Seeker seeker;
     private bool inState;
     private int directX;
@@ -22,11 +28,15 @@
         {
             // A new point is chosen only once no path request is pending, so a search in progress
             // is not replaced every frame.
-            if (myAI.myMove.aiAStar.reachedEndOfPath || !myAI.myMove.aiAStar.hasPath)
+            if (needsPoint || !myAI.myMove.aiAStar.hasPath)
             {
-                GetPointRandom();
-                myAI.myMove.destination = finalPoint;
-                myAI.myMove.aiAStar.SearchPath();
+                GoToNextPoint();
+            }
+            else if (myAI.myMove.aiAStar.reachedEndOfPath)
+            {
+                waitLeft -= Time.deltaTime;
+                if (waitLeft <= 0)
+                    GoToNextPoint();
             }
 
         }
@@ -69,16 +79,43 @@
         inState = true;
         myAI.currState = this;
         myAI.myMove.CanMove(true);
+        // The first update picks a point, even if the mover still holds a path from another state.
+        homePoint = myAI.myMove.aiAStar.position;
+        needsPoint = true;
+    }
+
+    private void GoToNextPoint()
+    {
         GetPointRandom();
+        myAI.myMove.destination = finalPoint;
+        myAI.myMove.aiAStar.SearchPath();
+        needsPoint = false;
+        waitLeft = waitTime;
     }
 
     public void GetPointRandom()
     {
-        // Picks a point inside a sphere of radius searchRange, flattens it onto the plane, then
-        // offsets it by the AI's position. Example: range 5 and a sphere sample of (0.2, -0.6,
-        // 0.7) give (1, -3, 0) plus the position.
-        finalPoint = Random.insideUnitSphere * myAI.mySearch.searchRange;
-        finalPoint.z = 0;        
-        finalPoint += myAI.myMove.aiAStar.position;
+        // Samples a sphere of radius searchRange, flattens it onto the plane and offsets it by
+        // homePoint. Example: range 5 and a sphere sample of (0.2, -0.6, 0.7) give (1, -3, 0) plus
+        // homePoint. The sample is then moved to the nearest walkable spot, and it counts only if
+        // that spot is still in range and can be reached.
+        float range = myAI.mySearch.searchRange;
+        GraphNode startNode = AstarPath.active.GetNearest(myAI.myMove.aiAStar.position, NNConstraint.Default).node;
+        for (int i = 0; i < pointAttempts; i++)
+        {
+            Vector3 offset = Random.insideUnitSphere * range;
+            offset.z = 0;
+            NNInfo nearest = AstarPath.active.GetNearest(homePoint + offset, NNConstraint.Default);
+            Vector3 spot = nearest.position;
+            spot.z = homePoint.z;
+            if (startNode != null && nearest.node != null
+                && Vector3.Distance(homePoint, spot) <= range
+                && PathUtilities.IsPathPossible(startNode, nearest.node))
+            {
+                finalPoint = spot;
+                return;
+            }
+        }
+        finalPoint = homePoint;
     }
 }
